The test window that stands in for a web UI page can answer a close before it has answered the init that came first, so messaging may be terminated before it was started and the runtime may hear "closed" before "initialised". A real page never does that. The window should work through what it is asked in order, so tests that close a UI quickly are reliable.

InitAsync stores the arguments, the messaging and the callback, then hands the page's part, messaging.Init followed by InitCallback, to the thread pool. CloseAsync hands its part, Terminate followed by CloseCallback, to the pool as a second and independent work item. Nothing ties the two together. The pool may run them at the same time or start the later one first, and because the fields are already set when InitAsync returns, the close does not even notice that the init has not happened yet.

Take InitAsync with invoke id "a" and CloseAsync with "b" right after it. Under the present lines the runtime may see Terminate("closed") and CloseCallback for "b", and only then Init and InitCallback for "a" with Ok. The messaging is then started after it was terminated and stays that way. The two items can also interleave, with Terminate landing between Init and InitCallback. With ordered page work the sequence for the same input is always Init, InitCallback for "a", Terminate, CloseCallback for "b". A close that comes long after the init gives that sequence today and keeps giving it.

A browser page handles its events one after another, so I give the window the same property: a queue of pending page work, and one pool item per entry that takes the oldest entry and runs it while holding a lock. Which pool thread gets there first no longer matters, since each takes the head of the queue and not its own piece of work. Queueing does not take the lock, so InitAsync and CloseAsync still return at once, even when the runtime calls CloseAsync from inside InitCallback. Letting the close wait on a "page is up" event would be shorter, but a close on a window that never got an init would then wait forever; with the queue it runs and the null checks make it do nothing, as now. Chaining tasks would order the work too, but an exception from a callback would end up in a task nobody looks at, whereas here it still surfaces on the pool thread.

The price is that a callback which blocks until a later page answer arrives would hang. If InitCallback called CloseAsync and waited there for CloseCallback, the close could not start. A real single-threaded page has the same limit, and the runtime probably returns from these callbacks promptly, but that still has to be checked by running the tests that open and close user interfaces.

What tests read from the window is unaffected: InitArguments is still set before InitAsync returns, on the calling thread. A test for this should call InitAsync and CloseAsync back to back with recording callbacks and messaging, repeat that many times, and require the four calls in the order above every time, plus one case that closes a window without an init and expects no callback.

@@ -123,6 +123,9 @@
     internal sealed class TestWebUiWindow : IEnvironmentDialog, IEnvironmentDtmUiHostFdt3, IDtmWebUiHost, IDtmWebUiFunction, IDtmWebUiMessageEvents
     {
         private readonly TestEnvironmentGui gui;
+        // what the page still has to do, oldest first, and the lock that lets it do one thing at a time
+        private readonly ConcurrentQueue<Action> pageWork = new ConcurrentQueue<Action>();
+        private readonly object pageLock = new object();
         private IDtmWebUiFunctionCallback webUiCallback;
 
         public TestWebUiWindow(TestEnvironmentGui gui, string dtmId, string caption, IEnvironmentWindowCallback callback)
@@ -199,7 +202,7 @@
             webUiCallback = callback;
 
             // as the page does when it is loaded: it starts its messaging and reports that it is up
-            ThreadPool.QueueUserWorkItem(_ =>
+            RunOnPage(() =>
             {
                 messaging.Init(arguments.SystemTag, Guid.NewGuid().ToString("D"), arguments.FunctionId, arguments.InvokeId);
                 callback.InitCallback(arguments.InvokeId, DtmWebUiInitResult.Ok);
@@ -208,13 +211,34 @@
 
         public void CloseAsync(string invokeId, string asyncId)
         {
-            ThreadPool.QueueUserWorkItem(_ =>
+            RunOnPage(() =>
             {
                 Messaging?.Terminate("closed");
                 webUiCallback?.CloseCallback(invokeId, DtmWebUiCloseResult.Ok, null);
             });
         }
 
+        /// <summary>
+        /// Runs the work in the background, but like a browser page: one piece after the other, in the order it was
+        /// asked for (a close is never answered before the init that preceded it).
+        /// </summary>
+        private void RunOnPage(Action work)
+        {
+            pageWork.Enqueue(work);
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                lock (pageLock)
+                {
+                    // the oldest work, which is not necessarily the one this work item was queued for
+                    Action next;
+                    if (pageWork.TryDequeue(out next))
+                    {
+                        next();
+                    }
+                }
+            });
+        }
+
         public void DtmSpecificEventOccured(DtmWebUiMessage[] messages)
         {
         }
